The method that registers the towers' prefabs is meant to show which prefab paths exist, but the arrow, the boulder and the builder are each assembled in the middle of it. The construction site, by contrast, is built in a documented function of its own and takes a single line in the list. Please rework the registration so that these three prefabs are treated the same way and the method reads as a plain list of paths. Every path, registration order, object name, component, scale and hierarchy must stay exactly as it is. This is for readability only.

The registration code does two jobs at once. For the construction sites it only binds a path to a builder: the loop over the three site names passes ConstructionSite by name, and the object is assembled elsewhere under its own summary. For the arrow, the boulder and the builder it opens a block lambda and assembles the object on the spot, with a local, one or two children and a return. To learn which paths come after the basements, a reader has to step over the anatomy of two projectiles, and then over the builder's after the sites.

The boulder shows the cost best. The one fact about it that is not obvious, that its area trigger reaches AreaProjectile through the root's Rigidbody, is an ordinary comment wedged between two registrations. The arrow and the builder have no description at all. The builder is a little surprising too: its root object carries no component, and the Builder component sits on the BuilderSprite child beside the renderer and the animator. That deserves a sentence where the object is built.

So I give each of the three its own static function returning a GameObject, and hand that function to RegisterPrefab exactly as the sites already do. The conversion is safe for a simple reason: none of the three lambdas captures anything. Each uses only its own local and literal values, so a static function with the same body does the same work each time it is called. RegisterPrefab already accepts a function of this shape, since ConstructionSite has it.

I considered splitting the registration into several smaller registering methods, one for the projectiles, one for the sites and so on. That would leave the lambdas where they are and only spread them over more methods, and the list of paths would no longer be in one place. A general helper for a root with a sprite below it does not pay either: the arrow's sprite has only a SpriteRenderer, the boulder has an extra scaled area, and the builder's child holds the behaviour itself. The one-expression registrations, such as ProjectileExplosion and the basements, stay inline, because a function would add more lines than it explains.

Naming needs some care. Arrow and Builder are component types used in typeof, and Scenes is a partial class whose other parts may well refer to such types. A method called plainly Builder would still let typeof(Builder) resolve, but in an expression elsewhere in the class the simple name would find the method first. I therefore use ArrowPrefab, BoulderPrefab and BuilderPrefab. Another part of the class could in principle already declare one of these names; that is unlikely, and the compiler would say so at once.

Take the path Buildings/Boulder. Today its factory gives a root named Boulder with AreaProjectile, AudioSource and Rigidbody, a child Sprite with a SpriteRenderer, and a child Area with a MeshCollider scaled 64 by 64. With BoulderPrefab the same three Make.Obj calls run in the same order with the same arguments, so the result is the same object. Likewise Special/Builder gives a bare root Builder with one child BuilderSprite holding SpriteRenderer, Animator and Builder, before and after.

The order of registration is also unchanged: arrow, boulder, explosion, the three sites, then the builder. Nothing outside has to follow. Battle.cs declares and calls RegisterTowerPrefabs, and its signature is untouched; Program.cs goes in through Scenes.Register. The boulder's comment moves into the summary of its function, so the reason for the Rigidbody stays next to the line that adds it.

As nothing should be observable, a test would pin the structure rather than any new behaviour. It would create each of the three prefabs from its path and check the root's name, the components on the root, the children's names and order, and the Area child's scale of 64 by 64. For the builder it should check that the Builder component is on BuilderSprite and not on the root, since that is the detail most easily tidied away by mistake.

@@ -20,29 +20,12 @@
 			UnityEngine.Host.RegisterPrefab("Buildings/AreaEffect", () => Make.Obj("AreaEffect", null, typeof(SpriteRenderer)).Scaled(13, 13));
 			foreach (string basement in new[] { "Buildings/TestBasement", "Buildings/TestBasementLarger", "Buildings/SmallBasement", "Buildings/HeroIcon" })
 				UnityEngine.Host.RegisterPrefab(basement, () => Make.Obj("Sprite", null, typeof(SpriteRenderer)));
-			UnityEngine.Host.RegisterPrefab("Buildings/Arrow", () =>
-			{
-				GameObject arrow = Make.Obj("Arrow", null, typeof(Arrow), typeof(TrailRenderer));
-				Make.Obj("Sprite", arrow.transform, typeof(SpriteRenderer));
-				return arrow;
-			});
-			// The boulder's area trigger reaches AreaProjectile through the root's Rigidbody.
-			UnityEngine.Host.RegisterPrefab("Buildings/Boulder", () =>
-			{
-				GameObject boulder = Make.Obj("Boulder", null, typeof(AreaProjectile), typeof(AudioSource), typeof(Rigidbody));
-				Make.Obj("Sprite", boulder.transform, typeof(SpriteRenderer));
-				Make.Obj("Area", boulder.transform, typeof(MeshCollider)).Scaled(64, 64);
-				return boulder;
-			});
+			UnityEngine.Host.RegisterPrefab("Buildings/Arrow", ArrowPrefab);
+			UnityEngine.Host.RegisterPrefab("Buildings/Boulder", BoulderPrefab);
 			UnityEngine.Host.RegisterPrefab("Buildings/ProjectileExplosion", () => Make.Obj("ProjectileExplosion", null, typeof(SpriteRenderer), typeof(Animator), typeof(ProjectileExplosionManager)));
 			foreach (string site in new[] { "ConstructionSite", "CatapultSite", "ScoutConstructionSite" })
 				UnityEngine.Host.RegisterPrefab("Special/" + site, ConstructionSite);
-			UnityEngine.Host.RegisterPrefab("Special/Builder", () =>
-			{
-				GameObject builder = Make.Obj("Builder", null);
-				Make.Obj("BuilderSprite", builder.transform, typeof(SpriteRenderer), typeof(Animator), typeof(Builder));
-				return builder;
-			});
+			UnityEngine.Host.RegisterPrefab("Special/Builder", BuilderPrefab);
 		}
 
 		/// <summary>
@@ -61,6 +44,26 @@
 			return tower;
 		}
 
+		/// <summary>The arrow: Arrow and its trail on the root and, below it, the sprite.</summary>
+		static GameObject ArrowPrefab()
+		{
+			GameObject arrow = Make.Obj("Arrow", null, typeof(Arrow), typeof(TrailRenderer));
+			Make.Obj("Sprite", arrow.transform, typeof(SpriteRenderer));
+			return arrow;
+		}
+
+		/// <summary>
+		/// The boulder: AreaProjectile, an AudioSource and a Rigidbody on the root and, below it, the sprite and the area
+		/// trigger. The area trigger reaches AreaProjectile through the root's Rigidbody.
+		/// </summary>
+		static GameObject BoulderPrefab()
+		{
+			GameObject boulder = Make.Obj("Boulder", null, typeof(AreaProjectile), typeof(AudioSource), typeof(Rigidbody));
+			Make.Obj("Sprite", boulder.transform, typeof(SpriteRenderer));
+			Make.Obj("Area", boulder.transform, typeof(MeshCollider)).Scaled(64, 64);
+			return boulder;
+		}
+
 		/// <summary>A construction site: its manager and, below it, the BuildingBar with its 16 slices.</summary>
 		static GameObject ConstructionSite()
 		{
@@ -69,5 +72,13 @@
 			for (int i = 0; i < 16; i++) Make.Obj("Slice" + i.ToString("00"), bar, typeof(SpriteRenderer)).At(i * 3, 0);
 			return site;
 		}
+
+		/// <summary>The builder: a bare root and, below it, the animated sprite, which carries Builder itself.</summary>
+		static GameObject BuilderPrefab()
+		{
+			GameObject builder = Make.Obj("Builder", null);
+			Make.Obj("BuilderSprite", builder.transform, typeof(SpriteRenderer), typeof(Animator), typeof(Builder));
+			return builder;
+		}
 	}
 }
